Players currently have to sit through the whole opening cut scene. The level comes back only when the timeline reaches TimeOfFadeIn. There is no input that ends it early. SkipCutScene exists, but calling it swaps the level in at once, with no dark screen to hide the change.

Players should be able to skip once the cut scene is actually playing, with a key or a tap. A skip should darken the screen quickly, swap the level in while the screen is black, and then clear as usual. A small on-screen hint should say that skipping is possible. Level designers need to be able to turn skipping off or change how it behaves.

Direct calls to SkipCutScene must behave exactly as they do today.

The overlay component runs a fixed timeline from Awake. BlackScreenForStart hides the level objects and sets fade to true. LevelDataOff switches on the cut scene objects at 1.9 s, and WhiteScreenForStart clears the screen at 2.0 s. BlackScreen darkens the screen again at TimeOfEndCutScene. WhiteScreen, at TimeOfFadeIn, clears it and calls SkipCutScene, which restores the level and cancels anything still pending. Update moves alph toward the fade target at 0.5 per second, and OnGUI stretches the one-pixel texture over the screen.

Nothing in this flow ever reads player input, so the timeline is the only way out of the cut scene. With the values a test level uses, TimeOfEndCutScene of 5 and TimeOfFadeIn of 7, the player watches from 1.9 s until 7 s no matter what they press.

SkipCutScene is public, so a button could call it today. It swaps the level in on the same frame, though. If alph is near 0 at that moment, the player sees the cut scene objects vanish and the level pop in, with no cover.

The flag skipCutSceneBool is set there but never read, so nothing tracks whether a skip is in progress or whether skipping makes sense yet.

The wanted behaviour is a skip that goes through black. On the skip input, the remaining timeline stops, the overlay darkens, and once alph reaches 1, SkipCutScene does the swap. SkipCutScene already sets fade to false, so the existing Update branch then clears the overlay at the normal two-second pace.

I want to leave SkipCutScene itself alone apart from resetting state. Tests call it directly and expect fade false, cut scene data and orbit camera off, level data on, and alph settling at 0. Changing it to fade first would break those expectations and the WhiteScreen path that relies on it.

So the skip goes into a separate public entry point, FadeOutAndSkipCutScene, which a UI button can also call. Update calls it when SkipInputPressed reports the skip key or, with skipOnTap on, a mouse button or tap. I reuse Input.GetMouseButtonDown(0) rather than reading touches separately, because Unity simulates mouse clicks from touches by default. That keeps the check short.

Skipping should only be possible while the cut scene objects are on. Before 1.9 s the level is hidden and nothing is playing, so a press there would only shorten the black intro. After SkipCutScene has run, there is nothing left to skip.

I considered gating on cutSceneData.activeSelf. That depends on how the prefab was authored, so I track it explicitly instead. A new cutScenePlaying flag becomes true at the end of LevelDataOff and false in SkipCutScene. A skipRequested flag marks that a skip is darkening the screen, so repeated presses during the fade are ignored. Both are reset in Awake next to skipCutSceneBool and in SkipCutScene.

FadeOutAndSkipCutScene also checks allowSkip, so a designer who turns skipping off also disables any button wired to it.

The skip has to cancel the pending Invokes as soon as it starts. If it does not, WhiteScreen could fire during the darkening and call SkipCutScene early, before the screen is black. WhiteScreenForStart could also still fire if the skip lands between 1.9 and 2.0 s, and it would set fade back to false in the middle of the skip.

CancelInvoke removes all of these. The only side effect is that a skip in that 0.1 s window leaves orbitCamera on a little longer, until SkipCutScene switches it off.

The darkening speed is skipFadeSpeed, default 2, so a skip from a clear screen reaches black in half a second. To keep the timeline fades unchanged, Update picks that rate only when skipRequested is set; otherwise it stays at 0.5. A zero or negative skipFadeSpeed would leave the skip stuck below 1 forever, so the rate is floored at 0.5 with Mathf.Max. A skip can therefore never be slower than the normal fade.

The swap is triggered by a separate check after the darkening branch: skipRequested true and alph at least 1. That order matters when the screen is already fully dark, for example a skip between TimeOfEndCutScene and TimeOfFadeIn once alph has reached 1. The darkening branch does nothing, and the check calls SkipCutScene on the same frame.

Example: a tap at 3.0 s on a level with the test timings. alph has been clearing since 2.0 s, so it is about 0.5. Today the tap does nothing, the screen finishes clearing around 4 s, darkens from 5 s, and the level returns at 7 s. With the new behaviour, the tap cancels the 5 s and 7 s steps and sets fade to true. At 2 per second alph reaches 1 about a quarter second later, then SkipCutScene restores the level. Roughly two seconds after that alph is back at 0.

A press at 1.0 s, before LevelDataOff, still does nothing because cutScenePlaying is false.

OnGUI draws skipHint in the bottom-right corner above the overlay while skipping is possible, meaning the cut scene is playing, skipping is allowed and no skip has started. It defaults to "Tap to skip", and an empty or null string hides it, which suits keyboard-only builds. The hint uses the plain GUI.Label that matches the immediate-mode drawing already in OnGUI.

The header comment and the Awake timeline comment get a sentence each about the skip path, so they stay accurate. The darkening line gets its own comment about the two rates.

A test should pin down several things. A skip requested before LevelDataOff has no effect. A skip during the cut scene leaves level data hidden until alph reaches 1, and afterwards matches the existing SkipCutScene assertions. Neither BlackScreen nor WhiteScreen fires after a skip. A zero skipFadeSpeed still completes. With allowSkip false, the public entry point changes nothing.

@@ -3,7 +3,8 @@
  * The level objects are hidden while the cut scene objects play, and they are restored afterwards.
  * Awake queues every step with Invoke, Update eases the overlay alpha toward the current fade
  * target, and OnGUI draws it each frame. SkipCutScene can end the sequence at any point because it
- * cancels all pending Invokes.
+ * cancels all pending Invokes. While the cut scene objects are on, the player can also skip with a
+ * key or a tap: the screen then darkens at skipFadeSpeed and SkipCutScene runs once it is black.
  */
 using SgLib;
 using UnityEngine;
@@ -47,6 +48,31 @@
     public GameObject orbitCamera;
 	bool skipCutSceneBool;
 
+	/// <summary>
+	/// Lets the player cut the cut scene short with skipKey or, when skipOnTap is set, a tap or
+	/// click. Skipping is only offered while the cut scene objects are on.
+	/// </summary>
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
+	public bool skipOnTap = true;
+
+	/// <summary>
+	/// Alpha per second used to darken the screen after a skip request; rates below the normal
+	/// 0.5 are raised to it so a skip never takes longer than the timeline fade.
+	/// </summary>
+	public float skipFadeSpeed = 2f;
+
+	/// <summary>
+	/// Shown in the bottom-right corner while the cut scene can be skipped; leave empty to hide it.
+	/// </summary>
+	public string skipHint = "Tap to skip";
+
+	/// <summary>True from LevelDataOff until SkipCutScene restores the level.</summary>
+	bool cutScenePlaying;
+
+	/// <summary>True while a player skip is darkening the screen.</summary>
+	bool skipRequested;
+
     public void Awake()
     {
         orbitCamera.SetActive(true);
@@ -61,11 +87,15 @@
             blk.Apply();
 
             skipCutSceneBool = false;
+            cutScenePlaying = false;
+            skipRequested = false;
 
             BlackScreenForStart();
             // The level is hidden and the screen starts darkening now. Cut scene objects switch on
             // at 1.9 s, just before the screen clears at 2.0 s. The screen darkens again at
             // TimeOfEndCutScene and clears at TimeOfFadeIn, when SkipCutScene restores the level.
+            // From 1.9 s on the player may skip instead, which darkens the screen early and
+            // cancels the remaining steps.
             Invoke("WhiteScreenForStart", 2.0f);
 
             Invoke("LevelDataOff", 1.9f);
@@ -83,10 +113,22 @@
 	{
 		//The code below will resize to any resolution and will draw the texture (blk) as a 'black screen' that will fade in/out over time
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), blk);
+
+            // The hint sits above the overlay and disappears as soon as a skip starts.
+            if (cutScenePlaying && allowSkip && !skipRequested && !string.IsNullOrEmpty(skipHint))
+            {
+                GUI.Label(new Rect(Screen.width - 220, Screen.height - 50, 200, 30), skipHint);
+            }
 	}
 	
 	void Update ()
 	{
+            // A skip is only taken while the cut scene objects are on and no skip is under way yet.
+            if (cutScenePlaying && allowSkip && !skipRequested && SkipInputPressed())
+            {
+                FadeOutAndSkipCutScene();
+            }
+
             if (!fade && alph > 0)
             {
                 // At 0.5 per second a full fade between 0 and 1 takes two seconds, which matches
@@ -103,7 +145,9 @@
 
             if (fade && alph < 1)
             {
-                alph += Time.deltaTime * 0.5f;
+                // A requested skip darkens at its own, quicker rate so the player is not kept
+                // waiting; the timeline fades keep the two-second pace.
+                alph += Time.deltaTime * (skipRequested ? Mathf.Max(skipFadeSpeed, 0.5f) : 0.5f);
                 if (alph > 1)
                 {
                     alph = 1;
@@ -112,6 +156,13 @@
                 blk.SetPixel(0, 0, new Color(0, 0, 0, alph));
                 blk.Apply();
             }
+
+            // Once the screen is fully dark the level is swapped back in behind it, and the
+            // fade = false set by SkipCutScene clears the overlay again.
+            if (skipRequested && alph >= 1)
+            {
+                SkipCutScene();
+            }
     }
 
     void WhiteScreenForStart()
@@ -152,10 +203,41 @@
 			level_DataOffForCutScene[a].SetActive(false);
 		}	
         cutSceneData.SetActive(true);
+        cutScenePlaying = true;
     }
 
 	void ControlStaticbool ()
 	{
+	}
+
+	/// <summary>
+	/// True on the frame the player presses skipKey, or taps or clicks when skipOnTap is set.
+	/// </summary>
+	bool SkipInputPressed ()
+	{
+		if (Input.GetKeyDown(skipKey))
+		{
+			return true;
+		}
+		return skipOnTap && Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
+	/// Starts a player skip: the remaining timeline is cancelled and the screen darkens before
+	/// SkipCutScene swaps the level back in. Can be hooked to a skip button; calls while skipping
+	/// is disabled, outside the cut scene, or while a skip is already darkening, are ignored.
+	/// </summary>
+	public void FadeOutAndSkipCutScene ()
+	{
+		if (!allowSkip || !cutScenePlaying || skipRequested)
+		{
+			return;
+		}
+		// Without this WhiteScreen or WhiteScreenForStart could still fire mid-fade and clear the
+		// screen or swap the level in before the screen is dark.
+		CancelInvoke ();
+		skipRequested = true;
+		fade = true;
 	}
 
 	public void SkipCutScene ()
@@ -166,6 +248,8 @@
 			level_DataOffForCutScene[a].SetActive(true);	
 		}
 		skipCutSceneBool = true;
+		cutScenePlaying = false;
+		skipRequested = false;
 		// Cancels every pending Invoke on this component, so a manual skip also stops the later
 		// darken and clear steps.
 		CancelInvoke ();
